ExecuteNonQuery accepts a CommandType, so a stored procedure can be run through it, yet nothing the procedure hands back ever reaches the caller. Output, input/output and return-value parameters are sent as plain inputs, and the caller's OracleParameter keeps its old value. ExecuteQuery has the same gap with its OracleParameter arguments. Both methods should honour the direction of each OracleParameter, and its size where a value comes back, and leave the returned value in the caller's own parameter once the command succeeds. Input parameters, ParameterItem arguments and the methods' results must behave as they do today.

ExecuteNonQuery takes a CommandType, and that is an open invitation to pass CommandType.StoredProcedure. Procedures commonly answer through their parameters: a generated key, a status code, a rewritten value. The present code accepts such a call and then loses the answer, so the signature promises more than the body delivers.

The cause is in how the caller's parameters are carried over. Each OracleParameter is turned into a fresh parameter of the configured provider, and only its name, value and DbType go across. The comment in ExecuteQuery says so outright: direction and size are left behind. A fresh ADO.NET parameter is an input by default, so every parameter reaches the database as an input, whatever the caller asked for.

There is a second half to the loss. Even if the direction did go across, the database would write into the provider's parameter, not into the object the caller holds. That parameter belongs to a command which is disposed as the method ends, and neither method reads anything from it first. So the need is two-sided: describe the parameter fully on the way in, and bring the value home on the way out.

Take a procedure with an input p_name holding "Ann" and an output p_id of type Number. Under the present lines both are added as inputs, p_id with no useful value, and the database either rejects the call or fills a place nobody reads. If the call goes through, the caller's p_id.Value is still null. Under the new lines p_id goes out with ParameterDirection.Output, and if the procedure assigns 42, the caller finds 42 in p_id.Value when ExecuteNonQuery returns.

One way out would be to add the caller's OracleParameter objects straight to the command, so that the provider fills them itself. That only works when the configured provider happens to be the one OracleParameter belongs to. The class copies into parameters made by the command precisely so that the provider can be chosen in configuration, and I want to keep that. Returning a dictionary of outputs from a new method is another option, but callers already hold parameter objects with a Direction and a Value, and ADO.NET users expect to read the result there.

Size needs more care than direction. It is tempting to copy it for every parameter, but that would change calls that work now. An input with Size 3 and the value "ABCDE" is currently sent without a size, so the provider sees the whole string; with the size copied it would probably be cut to "ABC". So I leave inputs exactly as they are and carry direction and size only for the other three directions, where nothing useful comes back today anyway.

For parameters that return something, the size is essential. A provider has to reserve room for a text value before the call, and an output string without a size is normally refused. For an input/output parameter whose Size was never set, reading Size probably gives the length of its present value, so "AB" may reserve room for two characters only. I don't try to guess a larger number, since any default would be arbitrary. The method documentation tells the caller to set the type, and the size for text, of anything that comes back.

Bringing values back goes by position, not by name. One provider parameter is added for each of the caller's, in the same order, on a command that starts with none, so the indexes line up. A lookup by name would depend on whether a provider keeps, strips or adds a marker character in ParameterName, and it would go wrong for a positional provider that allows repeated names. The index avoids both questions.

Timing matters as well. In ExecuteQuery the values can be read only after the DataSet has been filled, because some providers make output values available only once their reader is closed. In ExecuteNonQuery they are read right after the command has run, and the affected-row count is held in a local so that the return value is the same number as before. Both happen inside the using block, while the command is still alive. If execution throws, the copying step is never reached, so the caller's parameters keep what they held and the exception travels on untouched.

A returned SQL NULL arrives as DBNull.Value, as usual in ADO.NET, and I pass it on without turning it into null. An input/output parameter that is reused for a second call sends the value it received from the first. That is how such parameters behave when used directly on a command, so I see it as right, but it deserves a line in the documentation because until now the object was never altered.

Both methods need the same two steps, so they belong in two private helpers rather than in two copies of a longer loop. The ParameterItem overload stays out of this: it sends plain names and values as inputs, and I only document that nothing is written back. Precision and scale are also left alone, and a cursor returned through a parameter is probably still out of reach, because only the DbType crosses over and it has no member for a cursor.

Existing callers should see no difference. The data layer writes its transaction log through ExecuteNonQuery and runs its lookups through ExecuteQuery, and those calls compile against the same signatures. Their parameters are probably all inputs, which follow the same path as before: name, value, DbType, and nothing written back. A call without any parameters simply runs both loops zero times.

A test should pin down four things, ideally with a small fake provider that records what it receives, since not every database has procedures. An output parameter arrives with its direction and size and ends up holding the value the command set. An input/output parameter sends "AB" and comes back with the replacement. An input with Size 3 and the value "ABCDE" arrives without that size, and the caller's object is unchanged afterwards. Last, when the command throws, no parameter has been touched.

@@ -3,7 +3,8 @@
  * builds and opens a connection from the configured factory. ExecuteQuery runs a select on its own
  * connection and returns a disconnected DataSet, and ExecuteNonQuery runs a command inside a
  * caller's transaction. Parameters of either kind are copied into fresh parameters of the
- * configured provider through AddParameter.
+ * configured provider through AddParameter. Where an OracleParameter's direction lets a value come
+ * back, that value is copied to the caller's parameter once the command has run.
  */
 using System;
 using System.Configuration;
@@ -45,19 +46,31 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs the SQL text on a connection of its own and returns every result set.
+        /// </summary>
+        /// <param name="sql">The SQL text to run.</param>
+        /// <param name="parameters">
+        /// The parameters of the text. One whose direction is not Input needs its type set, and its
+        /// Size too if it returns text; its Value is replaced by the returned one on success.
+        /// </param>
         public static DataSet ExecuteQuery(string sql, params OracleParameter[] parameters)
         {
             using (DbConnection connection = OpenConnection())
             using (DbCommand command = CreateCommand(connection, CommandType.Text, sql))
             {
-                // Only the name, value and DbType are copied from each OracleParameter; its other
-                // settings, such as direction or size, are not carried over.
-                foreach (OracleParameter parameter in parameters)
-                    AddParameter(command, parameter.ParameterName, parameter.Value).DbType = parameter.DbType;
-                return Fill(command);
+                AddParameters(command, parameters);
+                DataSet dataSet = Fill(command);
+                // Only now: some providers set output values when their reader is closed.
+                CopyOutputValues(command, parameters);
+                return dataSet;
             }
         }
 
+        /// <summary>
+        /// Runs the SQL text on a connection of its own and returns every result set. Each
+        /// ParameterItem is sent as an input, and nothing is written back to it.
+        /// </summary>
         public static DataSet ExecuteQuery(string sql, ParameterItem[] parameters)
         {
             using (DbConnection connection = OpenConnection())
@@ -74,6 +87,15 @@
         /// <summary>
         /// Runs the command on the transaction's connection, inside that transaction.
         /// </summary>
+        /// <param name="transaction">The open transaction to run in; it is not committed here.</param>
+        /// <param name="commandType">Whether <paramref name="sql"/> is SQL text or a procedure name.</param>
+        /// <param name="sql">The SQL text or the procedure name.</param>
+        /// <param name="parameters">
+        /// The parameters of the command. One whose direction is not Input needs its type set, and
+        /// its Size too if it returns text; its Value is replaced by the returned one on success.
+        /// An InputOutput parameter that is used again therefore sends the value it got back.
+        /// </param>
+        /// <returns>The number of affected rows, as the provider reports it.</returns>
         public static int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string sql, params OracleParameter[] parameters)
         {
             using (DbCommand command = CreateCommand(transaction.Connection, commandType, sql))
@@ -81,9 +103,10 @@
                 // The command is given the transaction so that it runs inside it; the connection
                 // stays open because the transaction's owner closes it.
                 command.Transaction = transaction;
-                foreach (OracleParameter parameter in parameters)
-                    AddParameter(command, parameter.ParameterName, parameter.Value).DbType = parameter.DbType;
-                return command.ExecuteNonQuery();
+                AddParameters(command, parameters);
+                int affectedRows = command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
+                return affectedRows;
             }
         }
 
@@ -95,6 +118,25 @@
             return command;
         }
 
+        private static void AddParameters(DbCommand command, OracleParameter[] parameters)
+        {
+            foreach (OracleParameter source in parameters)
+            {
+                DbParameter parameter = AddParameter(command, source.ParameterName, source.Value);
+                parameter.DbType = source.DbType;
+
+                // An input is sent without its size, so that a Size shorter than the value does not
+                // cut the value off.
+                if (source.Direction == ParameterDirection.Input)
+                    continue;
+
+                // A value that comes back needs its size up front, because the provider reserves
+                // the room for it before the command runs.
+                parameter.Direction = source.Direction;
+                parameter.Size = source.Size;
+            }
+        }
+
         private static DbParameter AddParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
@@ -104,6 +146,17 @@
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
             return parameter;
+        }
+
+        private static void CopyOutputValues(DbCommand command, OracleParameter[] parameters)
+        {
+            // AddParameters adds one parameter for each source in the same order, so they are
+            // matched by position; a provider may alter the names. SQL NULL stays DBNull.Value.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                    parameters[i].Value = command.Parameters[i].Value;
+            }
         }
 
         private static DataSet Fill(DbCommand command)
